A bot entry in the match payload is awkward to write by hand. Its decision types can only be given as bare numbers, which say nothing to a reader, and it must carry a physics block even when the bot should simply play with its equipped items. Let an entry state only what sets the bot apart. Decision types should also be accepted by name, ignoring case, and a name that does not exist should be refused with an error giving the bot, the field and the accepted names. A bot without physics should keep the physics of its items. Payloads that use numbers and full physics must behave as they do now.

A bot entry is read in two places. The loop over botSpec turns its decisionTypes into a BotProfile, and CreateProfile takes its physics block to override what PhysicsAggregator computes from the equipped items. The two are not equally forgiving. An entry with no decisionTypes gets an empty JsonObject, and both types fall to 0, but the physics block is fetched with a plain Get, with no default. The rest of this method's neighbourhood uses GetWithDefault wherever a value may be absent, so Get most likely throws on a missing key. Even if it returns null, that null goes straight into OverrideAttributes, which I would not expect to cope with it.

The other awkward part is the numbers. strokeDecisionType and moveDecisionType are read as int and cast to BotProfile.StrokeDecisionType and BotProfile.MoveDecisionType, which by that cast are almost certainly enums. Whoever writes a payload has to open the enum and work out the value, and the result tells the next reader nothing. This matters because payloads do not come only from a backend: a local match client, a test and a replay tool all build matchmaking data through this factory, and a person may well have typed those.

Take an entry for bot7 that holds only decisionTypes with moveDecisionType set to 1, where bot7 is also the publicId of a player. Today CreateProfile runs first, finds bot7 in the spec, asks for the absent physics and probably fails there, so the profile loop is never reached. With the new code the player keeps the PhysicsAttributes aggregated from its items, and the bot profile gets stroke type 0 and move type 1, exactly what the entry says.

For the names I want one generic reader serving both enums, since the two fields differ only in key and type. It looks at the raw value first. If it is a string that is not a number, it is compared with Enum.GetNames, ignoring case, and the matching name is parsed. Everything else, including an absent key, goes through the same GetWithDefault of int with default 0 as today and is then converted with Enum.ToObject. So a 1 still means what it meant, and a missing type is still 0.

A string such as "1" deserves care. Whether GetWithDefault converts numeric text is something I would have to check in the extension, so I do not want to decide it here. Sending numeric text down the existing path keeps whatever happens now. That is also why I prefer walking the names to handing the string directly to Enum.Parse: Parse accepts digits and comma-separated combinations, and a combination makes no sense for a single decision type.

An unknown name must not slide to 0. A misspelt type that silently becomes the first behaviour would look like a bot playing strangely, which is hard to trace back to a typo. An ArgumentException that gives the bot id, the field, the offending text and the accepted names lets the author fix it at once. I leave undefined numbers alone, though: a 99 is cast without complaint today, and rejecting it would change how existing numeric payloads behave, which nobody asks for.

For physics I use GetWithDefault with null and override only when something is there. Substituting an empty JsonObject, as the decision types do, would be shorter, but it relies on OverrideAttributes treating an empty block as no change, and that is not certain from here. Skipping the call does not depend on it. The cost is that a misspelt physics key now yields a bot with item physics instead of a probable failure. I accept that, because having the block optional is the point, and an entry with a physics block still reaches OverrideAttributes with the same object.

With name handling added, the inline loop would make CreateMatchmakingData heavier than it should be, so building the bot profiles moves into a method of its own. It still runs after both player profiles are created, still yields one profile per entry in the order botSpec gives them, and still includes entries whose id matches neither player. The class summary says bot physics come from the spec instead of the items, which stops being the whole truth, so it has to mention the fallback. The accepted shape of an entry belongs in the comment on the new method.

Tests should pin down a few things: a type given by number and by name yields the same profile, with the name in a different case as well; an entry without decisionTypes gives 0 for both; an unknown name throws ArgumentException with the bot id and field in its message. For physics, a bot without the block should end up with the same attributes as a human carrying the same items, and one with the block should still be overridden. Taking names from Enum.GetNames in the test avoids tying it to particular members.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using SimpleJson;
@@ -6,7 +7,7 @@
 /// <summary>
 /// Turns the backend's create-match payload into the server's matchmaking data: both players with
 /// their access tokens, and the bots, whose physics come from the payload's bot spec instead of
-/// their items.
+/// their items. A bot whose spec gives no physics keeps those of its items.
 /// </summary>
 public class ServerMatchmakingDataFactory {
   private ItemConfigCollection _itemsConfig;
@@ -28,13 +29,7 @@
     PlayerServerMatchmakingProfile p1 = CreateProfile((JsonObject)((JsonArray)data["teamA"])[0], Team.A, botSpec);
     PlayerServerMatchmakingProfile p2 = CreateProfile((JsonObject)((JsonArray)data["teamB"])[0], Team.B, botSpec);
 
-    var botProfiles = new List<BotProfile>();
-    foreach (KeyValuePair<string, object> bot in botSpec) {
-      var decisionTypes = ((JsonObject)bot.Value).GetWithDefault<JsonObject>("decisionTypes", new JsonObject());
-      botProfiles.Add(new BotProfile(bot.Key,
-        (BotProfile.StrokeDecisionType)decisionTypes.GetWithDefault<int>("strokeDecisionType", 0),
-        (BotProfile.MoveDecisionType)decisionTypes.GetWithDefault<int>("moveDecisionType", 0)));
-    }
+    List<BotProfile> botProfiles = CreateBotProfiles(botSpec);
 
     // The tour is the first player's.
     string tourId = ((JsonObject)((JsonArray)data["teamA"])[0]).GetWithDefault<string>("tourId", data.GetWithDefault<string>("tourId", null));
@@ -56,6 +51,46 @@
     return (JsonObject)spec;
   }
 
+  /// <summary>
+  /// One profile per entry of the bot spec. An entry may hold "decisionTypes" and "physics", and
+  /// either can be left out.
+  /// </summary>
+  private List<BotProfile> CreateBotProfiles(JsonObject botSpec) {
+    var botProfiles = new List<BotProfile>();
+    foreach (KeyValuePair<string, object> bot in botSpec) {
+      var decisionTypes = ((JsonObject)bot.Value).GetWithDefault<JsonObject>("decisionTypes", new JsonObject());
+      botProfiles.Add(new BotProfile(bot.Key,
+        ReadDecisionType<BotProfile.StrokeDecisionType>(bot.Key, decisionTypes, "strokeDecisionType"),
+        ReadDecisionType<BotProfile.MoveDecisionType>(bot.Key, decisionTypes, "moveDecisionType")));
+    }
+
+    return botProfiles;
+  }
+
+  /// <summary>
+  /// A decision type comes either as its number or as its name, in any case. It is 0 when absent.
+  /// </summary>
+  private T ReadDecisionType<T>(string botId, JsonObject decisionTypes, string key) where T : struct {
+    object value;
+    decisionTypes.TryGetValue(key, out value);
+
+    string name = value as string;
+    int number;
+    if (name == null || int.TryParse(name, out number)) {
+      return (T)Enum.ToObject(typeof(T), decisionTypes.GetWithDefault<int>(key, 0));
+    }
+
+    string[] knownNames = Enum.GetNames(typeof(T));
+    foreach (string knownName in knownNames) {
+      if (string.Equals(knownName, name, StringComparison.OrdinalIgnoreCase)) {
+        return (T)Enum.Parse(typeof(T), knownName);
+      }
+    }
+
+    throw new ArgumentException("Bot " + botId + " has unknown " + key + " '" + name +
+      "', expected one of: " + string.Join(", ", knownNames));
+  }
+
   private PlayerServerMatchmakingProfile CreateProfile(JsonObject player, Team team, JsonObject botSpec) {
     string playerId = player.Get<string>("publicId");
     string accessToken = player.GetWithDefault<string>("accessToken", playerId);
@@ -66,7 +101,10 @@
     PhysicsAttributes physics = new PhysicsAggregator(_itemsConfig).AggregateItems(equippedItems);
     object bot;
     if (botSpec.TryGetValue(playerId, out bot)) {
-      physics.OverrideAttributes(((JsonObject)bot).Get<JsonObject>("physics"));
+      JsonObject botPhysics = ((JsonObject)bot).GetWithDefault<JsonObject>("physics", null);
+      if (botPhysics != null) {
+        physics.OverrideAttributes(botPhysics);
+      }
     }
 
     return new PlayerServerMatchmakingProfile(playerId, accessToken, playerName, playerTrophies, team, physics, equippedItems);
